A field lock is built from field names typed by hand, and nothing tells the caller when one of them fits no field in the document. A misspelt included name quietly freezes nothing, and a misspelt excluded name leaves the field that was meant to stay editable frozen. Either mistake shows only after the document is signed, when it is too late to mend. Callers should be able to give a lock the full names of a document's fields and learn which of its listed names fit none of them. What existing locks cover must not change.

A lock here is made from names alone. Include and Exclude take an array of strings and put it in Fields through Names, and neither takes a document or a set of known fields. So at the moment a lock is made there is nothing to compare the names with, and a typo goes in as readily as a correct name. The comment on the type says the covered fields are fixed and every other field is free, but it says nothing about a listed name that corresponds to no field at all.

The consequences differ by action, and both are bad in the same quiet way. An included name that fits nothing adds nothing to the lock, so a field the author wanted frozen stays open after signing. An excluded name that fits nothing takes nothing out, so the field that was meant to stay open is frozen. Covers answers only for one field at a time with a yes or no, and neither answer reveals that a listed name never took part. The signer asks set.Covers(target.FullName) on the fields it goes through, so it acts on the wrong set without anything looking odd.

Take a form with the fields Total and Name, and a lock made by Include("Totl"). Today the test in Listed compares "Total" with "Totl": they are not equal, "Total" is longer, but the character at index 4 is 'l' and not a dot, so the name is not listed and Total is not covered. That is correct for what was written and wrong for what was meant. With the new method, Unmatched given "Total" and "Name" returns a list holding "Totl", and the caller can stop before signing. Covers still answers as it does now.

The excluding case reads much the same. With Exclude("Comment") on a form whose field is called Comments, the character at index 7 is 's', so the field is not listed and the lock freezes it. Unmatched given "Comments" returns "Comment". A plain prefix comparison would call this a match and hide exactly the kind of slip I want to surface, so the check has to follow the same dot rule as the lock itself.

That is why I do not write a second comparison. The rule that a name stands for itself and what lies beneath it currently sits inside the lambda in Listed, with its explanation up in Covers. I move the four conditions into a small static helper, IsAtOrBelow, and let both Listed and Unmatched call it. The conditions keep their order and their ordinal comparison, so Listed gives the same answer for every pair of names. The explanation moves along to the helper, because it now describes something two methods depend on, and leaving it in Covers would put it away from the code it explains.

I consider refusing unknown names when the lock is made, and decide against it. The factories would need the document's fields as a further argument, and existing calls such as PdfFieldLock.Include(Field.FullName) do not have that shape. Throwing at signing time is also possible, but it would turn signatures that succeed today into failures, and an unmatched name is not always a mistake: one template lock may be used on several forms where some fields are absent. Reporting the names and leaving the decision to the caller fits both situations and changes no present result.

The direction of the comparison matters. For each listed name I ask whether any document field is equal to it or beneath it, not the other way round. If "address" is listed and the document offers only "address.street", the listed name is matched, since the lock does act on that field. If "address.street" is listed and the caller passes only "address", it is reported, because the lock does not reach upwards. This also means a caller may pass only the fields at the bottom of the tree or the grouping ones too, and a listed group name is recognised either way.

A lock whose action is All needs its own branch. Fields has an init accessor, so someone can build an All lock that carries names, yet its coverage does not depend on them. Reporting those names would be noise, so the method returns an empty list for All. For the other two actions the result keeps the order in which the names are listed, and a name listed twice and unmatched shows up twice. I leave that as it is, since the result is then simply the listed names with the matched ones taken out.

The argument is an IEnumerable of strings, and it is walked once for every listed name if used directly. A caller will probably pass a query over its fields, so I copy it into an array first. That keeps the walk over the source to one and gives each listed name the same set to be measured against. A null sequence is refused in the same way Covers refuses a null name. An empty sequence is legitimate and means that every listed name is unmatched. The comparison stays ordinal, so a difference in case is reported, which is right because the lock treats it as a different name too.

Tests should pin both actions with a misspelt name, the matched group with only a child present, the child listed with only its parent present, and "sig" against "signer" so that the dot rule holds in the new method as well. A lock of All should give an empty result, including one built with names through the initialiser, and a mixed list should come back in its listed order. A few Covers cases on the same names are worth keeping next to these, because Listed now goes through the shared helper. I also put a short remark on the type and on each factory, so that someone writing names by hand learns that they are not checked there and where to check them.

@@ -5,6 +5,9 @@
 /// <para>Changing a field's value, flags or options changes the document a signature on it
 /// covers. Which fields a signature fixes is recorded as a <c>FieldMDP</c> transform on it:
 /// the covered fields and their state are fixed, every other field is free.</para>
+/// <para>A lock is made from names alone, with no document at hand, so a misspelt name goes
+/// unnoticed: included, it freezes nothing; excluded, it leaves frozen the field that was meant
+/// to stay free. <see cref="Unmatched"/> finds such names before signing.</para>
 /// </remarks>
 public sealed record PdfFieldLock
 {
@@ -13,11 +16,19 @@
 
     /// <summary>The named fields and the fields beneath them.</summary>
     /// <param name="fields">The fields, by their full, dot-separated names.</param>
+    /// <remarks>
+    /// A name that fits no field of the document is accepted and freezes nothing; see
+    /// <see cref="Unmatched"/>.
+    /// </remarks>
     public static PdfFieldLock Include(params string[] fields) =>
         new() { Action = PdfFieldLockAction.Include, Fields = Names(fields) };
 
     /// <summary>Every field but the named fields and the fields beneath them.</summary>
     /// <param name="fields">The fields, by their full, dot-separated names.</param>
+    /// <remarks>
+    /// A name that fits no field of the document is accepted and frees nothing; see
+    /// <see cref="Unmatched"/>.
+    /// </remarks>
     public static PdfFieldLock Exclude(params string[] fields) =>
         new() { Action = PdfFieldLockAction.Exclude, Fields = Names(fields) };
 
@@ -35,15 +46,32 @@
     public bool Covers(string fullName)
     {
         ArgumentNullException.ThrowIfNull(fullName);
-        // A listed name covers itself and the names below it. With "sig" listed, "sig" and "sig.a"
-        // fall under the lock but "signer" does not, because the character after the prefix must
-        // be a dot.
         return Action switch
         {
             PdfFieldLockAction.All => true,
             PdfFieldLockAction.Include => Listed(fullName),
             _ => !Listed(fullName),
         };
+    }
+
+    /// <summary>Finds the listed names that fit none of a document's fields.</summary>
+    /// <param name="fullNames">The full names of the document's fields.</param>
+    /// <returns>
+    /// The names in <see cref="Fields"/> that neither are one of the given fields nor have one
+    /// beneath them, in their listed order. Always empty for <see cref="PdfFieldLockAction.All"/>,
+    /// which goes by no names.
+    /// </returns>
+    public IReadOnlyList<string> Unmatched(IEnumerable<string> fullNames)
+    {
+        ArgumentNullException.ThrowIfNull(fullNames);
+        if (Action == PdfFieldLockAction.All)
+        {
+            return [];
+        }
+
+        // Copied, so that a query is run once and not again for every listed name.
+        string[] present = [.. fullNames];
+        return [.. Fields.Where(listed => !present.Any(name => IsAtOrBelow(name, listed)))];
     }
 
     /// <inheritdoc />
@@ -68,10 +96,16 @@
 
     /// <summary>Reports whether a name is listed, itself or beneath a listed name.</summary>
     private bool Listed(string fullName) =>
-        Fields.Any(listed => fullName.Equals(listed, StringComparison.Ordinal)
-                             || (fullName.Length > listed.Length
-                                 && fullName[listed.Length] == '.'
-                                 && fullName.StartsWith(listed, StringComparison.Ordinal)));
+        Fields.Any(listed => IsAtOrBelow(fullName, listed));
+
+    /// <summary>Reports whether a field is the one a listed name gives, or lies beneath it.</summary>
+    private static bool IsAtOrBelow(string fullName, string listed) =>
+        // A listed name stands for itself and the names below it. With "sig" listed, "sig" and
+        // "sig.a" fit but "signer" does not, because the character after the prefix must be a dot.
+        fullName.Equals(listed, StringComparison.Ordinal)
+        || (fullName.Length > listed.Length
+            && fullName[listed.Length] == '.'
+            && fullName.StartsWith(listed, StringComparison.Ordinal));
 
     /// <summary>Checks and copies a set of names.</summary>
     private static string[] Names(string[] fields)
